A roaming gateway that has no location or no GSLB location can be stored in its configuration element, but reading it back from that same element fails with a null reference. Reading should return the gateway with those addresses simply absent, so saving and reloading agree.

The comment on GslbLocation states the contract: Set writes a null element when the gateway has no GSLB URI, and Location is handled the same way. Get does not honour the other half of it. It evaluates Location.Path and GslbLocation.Path directly, and string.IsNullOrEmpty only protects against an empty Path, not against the element itself being null. The case is easy to miss because ConfigurationElement creates an empty child element when nothing has been assigned, so an element loaded from a file without that child works. Once null has been assigned explicitly, the indexer returns null.

Take a gateway whose location is https://gw.example.com/ and which has no GSLB address. After Set, GslbLocation is null, so the present expression throws NullReferenceException while the initializer runs and the caller gets no gateway at all. With the new condition the null test short-circuits, GslbLocation comes back as a null Uri, and Location is still built from its Path. An element that exists with an empty Path gives null both before and after, and a non-empty Path that is not a valid URI still makes the Uri constructor throw.

I prefer to fix the reading side. Having Set store an element with an empty Path would also avoid the exception, but it could change what is saved to the file, and the location types may validate their Path; I would have to check that first. Testing the element in Get leaves the stored form alone. I keep the two conditions inline because the properties have different element types, and a shared helper taking the path string would still need the null test at each call.

OptimalGatewayForFarmsElement also calls Set and Get on a gateway element, and probably benefits where its object carries no location. A test should call Set and then Get on one element with each address missing in turn and with both missing, expecting null for the absent ones and the original URI for the other. It should also cover a fresh element with no child set. The GslbLocation comment needs to mention the null element too.

@@ -198,7 +198,8 @@
         }
         /// <summary>
         /// Handled like Location: Set writes a null element when the gateway has no GSLB URI, and
-        /// Get returns null for an empty Path.
+        /// Get returns a null Uri for that null element as well as for an element with an empty
+        /// Path.
         /// </summary>
         [ConfigurationProperty(GslbLocationElementName, IsRequired = false)]
         public OptionalLocationElement GslbLocation
@@ -448,8 +449,17 @@
                 Edition =
                     (global::Obrotro.StoreFront.Model.Roaming.Edition)Enum.Parse(typeof(global::Obrotro.StoreFront.Model.Roaming.Edition), Edition, true),
                 IpAddress = IPAddress,
-                Location = !string.IsNullOrEmpty(Location.Path) ? new Uri(Location.Path) : null,
-                GslbLocation = !string.IsNullOrEmpty(GslbLocation.Path) ? new Uri(GslbLocation.Path) : null,
+                // Set stores a null element for a URI the gateway does not have, and the indexer
+                // then returns null instead of an empty element, so each element is checked before
+                // its Path.
+                Location =
+                    Location != null && !string.IsNullOrEmpty(Location.Path)
+                        ? new Uri(Location.Path)
+                        : null,
+                GslbLocation =
+                    GslbLocation != null && !string.IsNullOrEmpty(GslbLocation.Path)
+                        ? new Uri(GslbLocation.Path)
+                        : null,
                 RWMode = RWMode,
                 RequestTicketTwoStas = RequestTicketTwoSTA,
                 SessionReliability = SessionReliability,
